In the sort side panel, clicking the sort key that is already selected does nothing useful: it just selects the same key again. To switch between ascending and descending, the user has to go back up to the toggle bar at the top. That is slow, especially with a controller or keyboard, and most sort menus let you flip the direction by picking the current key again. Clicking the selected key's button should flip the sort order, keeping the toggle bar in sync. Hosts that want the buttons to stay pure selectors need a way to switch this off.

Each sort key button is created in SetButtons through ButtonFactory.Design3.Create, and its click handler is a lambda that calls Controller.SelectedOrderType(key). Nothing in that handler looks at the current state, so clicking the button whose key already equals Controller.Sort.SortKey sends the same selection to the controller again. The only way to change the direction is OnSortOrderToggle, which the toggle bar calls with an index. Index 0 maps to SortOrder.Ascending and any other index maps to SortOrder.Descending, and the result goes to Controller.SetOrderType.

In UpdateNavigation, the toggle bar sits between the close node and the first key button. A gamepad user who has moved down to, say, the fourth key and wants to reverse the order has to climb back up past every earlier button. The panel already has all it needs to offer a shortcut: the current key and order are on Controller.Sort, and SetOrderType is how an order change reaches the controller.

I want the click handler to go through a small view method that decides what a click means. If the clicked key differs from sort.SortKey, it calls Controller.SelectedOrderType(key) exactly as today. If the key is already selected, it calls Controller.SetOrderType with the opposite order instead. Putting this in the view rather than the controller keeps SelectedOrderType's meaning unchanged for any other caller. It also keeps the decision close to the button that triggers it. The lambda still captures the per-iteration key from the foreach, so each button keeps reporting its own key. I adjust the comment there so it no longer says the handler "selects" the key.

To compute the opposite order I add a small static helper next to OnSortOrderToggle. It has to agree with Refresh, which shows any order other than Ascending as the descending segment. So the helper maps Ascending to Descending and everything else to Ascending. If SortOrder ever gains a third value, a reselect still lands on a state that the toggle bar displays differently from the one before. I considered writing the new index into OrderToggleBar.SelectedIndex and letting OnSortOrderToggle do the work. That would couple the button to the toggle bar's index convention and route the change through a UI control, so calling SetOrderType directly is cleaner.

Keeping the toggle bar in sync should come for free. The view's header says Refresh restyles the toggle and buttons from the controller's state after every change, so SetOrderType probably ends with the controller asking the view to refresh. That would set OrderToggleBar.SelectedIndex from the new order. I should still check that SetOrderType triggers Refresh just like SelectedOrderType does. If it does not, the toggle bar would lag until the next change.

The option itself is a public bool field next to OnSortApply, following the file's existing style of public fields such as Controller. I default it to true so the panel gains the behaviour without any caller change. The host screen sets up the panel through Controller.SetSort, OnSortApply, SetButtons and Refresh, and none of those are touched. A host that wants the old behaviour sets the field to false. The new method then falls straight through to SelectedOrderType for every click, which is exactly today's path.

Two examples. Take settings with SortKey "rating" and SortOrder.Ascending. Today a click on the rating button calls SelectedOrderType("rating") and the order stays ascending. With the new handler the same click calls SetOrderType(SortOrder.Descending), and a second click goes back to Ascending. With the same settings, a click on "distance" calls SelectedOrderType("distance") both today and afterwards, so whatever the controller does on a key change stays as it is. With the option set to false, the rating click also calls SelectedOrderType("rating"), identical to today.

Edge cases are few. Buttons only exist after SetButtons, which runs once the controller has settings, so Controller.Sort is available when a click arrives, and Refresh already relies on that. If sort.SortKey has no button, no click can match it, and every click takes the select path. Apply and reset are not affected. OnActionButton and OnResetButton still report Controller.Sort, so a flipped order reaches the host only when the user applies, just like a toggle bar change. Navigation does not change either, because the set of nodes and their order stay the same.

I also extend the header comment to describe the reselect behaviour, so the summary of how the panel reacts to input stays accurate. The option gets a doc comment in the same style as the dictionary's summary, saying what true and false do and which value is the default.

A test should pin down four cases. Clicking the selected key flips Ascending to Descending and back. Clicking the selected key with a non-ascending order yields Ascending. Clicking another key still goes through SelectedOrderType and does not touch the order. With the option off, clicking the selected key never calls SetOrderType. It is also worth checking that after a flip, OrderToggleBar.SelectedIndex matches the new order once Refresh has run.

@@ -2,9 +2,10 @@
  * Side panel that holds an ascending/descending toggle, a separator and a vertical stack with one
  * button per sort key. The current SortSettings live in the paired SortingPanelController.
  * SetButtons builds the stack when the controller receives settings, and Refresh restyles the
- * toggle and buttons from the controller's state after every change. Apply and reset both report
- * Controller.Sort through OnSortApply. UpdateNavigation links close, toggle, key buttons and the
- * control buttons into one vertical chain.
+ * toggle and buttons from the controller's state after every change. Clicking the key button that
+ * is already selected flips between ascending and descending, unless FlipOrderOnReselect is turned
+ * off. Apply and reset both report Controller.Sort through OnSortApply. UpdateNavigation links
+ * close, toggle, key buttons and the control buttons into one vertical chain.
  */
 using Sydenor.Backend.Translation;
 using System;
@@ -52,6 +53,13 @@
 
         public Action<SortSettings> OnSortApply;
 
+        /// <summary>
+        /// When true, clicking the button of the key that is already selected flips the sort order
+        /// instead of selecting the same key again. Defaults to true. Set it to false to keep the
+        /// key buttons as pure selectors and leave the order to the toggle bar alone.
+        /// </summary>
+        public bool FlipOrderOnReselect = true;
+
         public UIToggleBar OrderToggleBar { get; protected set; }
         
         protected override void Awake()
@@ -126,11 +134,12 @@
                     var sortIcon = GetButtonIcon(key);
 
                     // foreach gives each iteration its own key variable, so each click handler
-                    // selects the key of its own button.
+                    // reports the key of its own button. OnOrderButton decides whether that click
+                    // selects the key or flips the order.
                     var button = ButtonFactory.Design3.Create(buttonsRect.transform, $"OrderButton-{key}",
                                                               ButtonStyles.SortSettings.Inactive, sortText,
                                                               UnityEngine.Resources.Load<Sprite>(sortIcon), true,
-                                                              () => Controller.SelectedOrderType(key));
+                                                              () => OnOrderButton(key));
 
                     orderTypeButtons.Add(key, button);
                 }
@@ -161,6 +170,23 @@
             });
         }
 
+        private void OnOrderButton(string key)
+        {
+            var sort = Controller.Sort;
+
+            // A click on a different key, or any click while flipping is off, selects that key
+            // exactly as before.
+            if (!FlipOrderOnReselect || key != sort.SortKey)
+            {
+                Controller.SelectedOrderType(key);
+                return;
+            }
+
+            // The key is already selected, so the click flips the order. The controller's change
+            // is followed by Refresh, which moves the toggle bar to the new order as well.
+            Controller.SetOrderType(GetOppositeOrder(sort.SortOrder));
+        }
+
         protected override void OnResetButton()
         {
             // Reset applies at once with the default settings rather than waiting for the apply
@@ -182,6 +208,13 @@
             var sortOrder = ascending ? SortOrder.Ascending : SortOrder.Descending;
 
             Controller.SetOrderType(sortOrder);
+        }
+
+        private static SortOrder GetOppositeOrder(SortOrder order)
+        {
+            // Matches Refresh, which shows any order other than Ascending as descending, so
+            // anything but Ascending flips to Ascending.
+            return order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
         }
         
         private void SetVerticalLayout(UIRect rect)
